An administrator who wants to tidy the stone page can remove only one stone per "del" request, although the page lists up to a hundred open ones. An id value naming several stones simply fails. Let one "del" request name several stones in its id value: ids separated by commas, runs such as 120-180, and the word all for every open stone of the site. Runs and all must leave stones that are no longer open alone. A single id must keep working as today, and a request with any malformed part must remove nothing.

The "del" branch reads one request value, id, passes it whole through long.Parse and puts the resulting number into a delete statement limited to the current siteid. That is right for one stone and useless for more. With id set to "12,15" the parse throws a FormatException, because the default integer style of long.Parse accepts no commas, and "120-180" fails in the same way. The listing asks for up to 100 rows with state 0, so clearing a crowded page can take as many as a hundred requests, each of which reloads the page.

The values that fail today are the room I have for the feature. Commas, a dash after the first character and the word all have no working meaning in id at present, so giving them one cannot disturb a request that succeeds now. That is why I extend id and do not invent a second action name or a second parameter. A list of checkboxes that share the name id also arrives joined by commas in ASP.NET, so markup could use this later without any further server work.

I split the value on commas and turn each part into one SQL condition. A plain number becomes an id comparison, a run becomes a between test, and all becomes the open-state test on its own. The conditions are joined with or inside one pair of parentheses after the siteid test. Those parentheses are essential: and binds tighter than or, so without them only the first condition would be tied to the site, and the rest would reach stones of every site.

An alternative is to loop over the parts and call MainBll.UpdateSQL once for each. I reject it because a bad part halfway through would leave the earlier deletes done and the later ones undone, and the administrator would only get an exception. When every part is read first and one statement is sent, a malformed list throws before the database is touched. It also means one round trip instead of many. I don't expand runs into single ids either, since a wide run would make a very long statement for no gain.

Which stones a run covers needs a decision. A single id today removes the row whatever its state, and I keep that for every id written out by number, because the administrator has named that exact row. A run is different: the person reads its two ends off a list that holds only open stones, and the ids between them may well belong to finished ones that the page does not display. Taking those along silently would be a nasty surprise, so runs carry the state test, and so does all. The listing and the removal must agree on what open means, so I put that condition in one constant and use it in both. The filter text handed to GetListVo comes out exactly as it is now.

Take siteid 1000 as an example. For id "12" the present statement ends in siteid=1000 and id=12; the new one ends in siteid=1000 and (id=12), which selects the same row. For "12,15,120-180" the present code throws, while the new statement ends in siteid=1000 and (id=12 or id=15 or (state=0 and id between 120 and 180)). For "all" the present code throws too, and the new ending is siteid=1000 and (state=0).

The dash needs care because long.Parse accepts a leading minus sign. "-5" parses today and presumably matches no row, so a dash in first position must still be read as a sign and not as the start of a run. I trim each part before looking for the dash, since long.Parse tolerates surrounding spaces and " -5" would otherwise be misread. Blank parts, such as the one after the comma in "12,", go to long.Parse and throw, and an empty id still throws just as it does now.

A run written backwards deserves more than an empty result. Swapping the ends looks friendly, but "120-18" is more likely a slip for "120-180" than a wish to clear 18 to 120, and a delete is the wrong place to guess. I throw a FormatException there, the same type a bad number gives, and nothing is removed.

The word all covers every open stone of the site, including those beyond the hundred the page asks for and any created after the administrator last loaded it. That is what the word says, but it is worth knowing when using it. As today, removal deletes rows and does nothing else in this branch, so any settling of stakes remains a separate matter. The redirect from index.aspx passes only siteid and classid, so ordinary visitors arriving that way never enter this branch.

Tests should pin the statement built for a single id, a mixed list, a run and all, including the parentheses after the siteid test. They should also check that "12,abc", "12,", "" and "180-120" throw without any UpdateSQL call, and that "-5" is still taken as a plain number. On real rows, a finished stone inside a run should survive while the same stone named by its id goes. I still have to check that GetRequestValue hands commas and dashes through untouched, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * Builds the main stone game page for the current site. Page_Load first handles an admin "del"
- * request that removes one stone row. It then loads the site's games ad and the "stone" config
+ * request that removes stones: its "id" is a comma-separated list of ids, runs of open stones
+ * such as 120-180, or "all" for every open stone of the site.
+ * It then loads the site's games ad and the "stone" config
  * row, creating a default row when none exists. Next it loads up to 100 stone rows with state 0
  * and, when the config's field at index 4 is above zero, that many chat rows. Last, it counts the
  * visit only while a "stone" marker is absent from the fcount row's SubMoneyFlag.
@@ -21,6 +23,10 @@
 {
     public class main : PageWap
     {
+        // The SQL condition for an open stone, shared by the listing and by the removal of runs and
+        // "all", so that both always mean the same rows.
+        private const string OpenStones = "state=0";
+
         private string InstanceName = PubConstant.GetAppString("InstanceName");
         public StringBuilder strhtml = new StringBuilder();
         public string ERROR = "";
@@ -35,9 +41,7 @@
             if (GetRequestValue("action") == "del")
             {
                 IsCheckManagerLvl("|00|01|", classVo.adminusername, GetUrlQueryString());
-                string id = GetRequestValue("id");
-                // long.Parse makes a non-numeric id throw here rather than reach the SQL text.
-                MainBll.UpdateSQL("delete from wap2_games_stone where siteid=" + siteid + " and id=" + long.Parse(id) );
+                DeleteStones(GetRequestValue("id"));
             }
             ////获取广告
             sys_ad_show_BLL adbll = new sys_ad_show_BLL(InstanceName);
@@ -65,7 +69,7 @@
             wap2_games_stone_BLL stonebll = new wap2_games_stone_BLL(InstanceName);
             // This loads page 1 with 100 as both page size and total, filtered to state 0 and
             // ordered by id.
-            listVo = stonebll.GetListVo(100, 1, " state=0 and siteid=" + siteid + " ", "*", "id", 100, 1);
+            listVo = stonebll.GetListVo(100, 1, " " + OpenStones + " and siteid=" + siteid + " ", "*", "id", 100, 1);
 
             if (WapTool.getArryString(configVo.config, '|', 4) != "")
             {
@@ -92,5 +96,45 @@
                 MainBll.UpdateSQL("update [fcount] set SubMoneyFlag='" + fcountSubMoneyFlag.Replace("'", "''") + "stone,' where fip='" + IP.Replace("'", "''") + "' and fuserid=" + siteid + " and userid=" + userid + "");
             }
         }
+
+        // Deletes the stones named by the id value of a "del" request. Every part is read before the
+        // single statement is sent, so one malformed part leaves all rows in place.
+        private void DeleteStones(string ids)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                conditions.Add(GetStoneCondition(part.Trim()));
+            }
+            // The parentheses keep every condition bound to the current site.
+            MainBll.UpdateSQL("delete from wap2_games_stone where siteid=" + siteid + " and (" + string.Join(" or ", conditions.ToArray()) + ")");
+        }
+
+        // Turns one part of the id value into an SQL condition. A single id matches its row in any
+        // state; a run and "all" match open stones only.
+        private string GetStoneCondition(string part)
+        {
+            if (part == "all")
+            {
+                return OpenStones;
+            }
+
+            // A dash at index 0 is the sign of a number, so only a later one marks a run.
+            int dash = part.IndexOf('-');
+            if (dash > 0)
+            {
+                long first = long.Parse(part.Substring(0, dash));
+                long last = long.Parse(part.Substring(dash + 1));
+                if (first > last)
+                {
+                    // A reversed run is more likely a typing slip than a wish, so it is refused.
+                    throw new FormatException("The first id of a run must not be greater than the last.");
+                }
+                return "(" + OpenStones + " and id between " + first + " and " + last + ")";
+            }
+
+            // long.Parse makes a non-numeric id throw here rather than reach the SQL text.
+            return "id=" + long.Parse(part);
+        }
     }
 }
